The spawn and sync tests repeat the same scaffolding in several places. The backup check is written out twice, and only the spawn test also checks that no temporary file is left behind. The "run this after the handler returns" posting is spelled out twice, each with its own explanatory comment. Every map-file case repeats the same write-then-read call. The grid test also checks only some tiles of its 3x2 map, and for 14-byte tiles it checks only that the file is accepted, never which tiles are blocked. The tests should share this scaffolding and check every tile in both tile sizes.

Four patterns repeat across the tests, and one check is weaker than it looks.

The first is the backup check. After the spawn drag saves, the test finds the single MonGen.*.bak file in server.Envir with Assert.Single, compares its bytes with the bytes read before the save, and asserts that no *.tmp file remains. The sync test does nearly the same for the UTF-8 target: one *.bak next to the rewritten shop file, holding the old UTF-8 bytes. It leaves out the temp-file assertion. Both features write a file over an existing one and keep a backup, so a leftover .tmp is just as wrong after a sync as after a spawn save. I want one helper that takes the folder, the backup pattern and the expected bytes, and asserts all three things. That way neither test can quietly drop part of the contract. For the sync test this is a stricter check, not a looser one. The folder it inspects is the Market_Def folder of the second server, and nothing in the test puts a .tmp file there. It should pass unless the sync really leaves one behind.

The second is posting work to run after the dialog handler returns. Both UI tests call f.BeginInvoke with a cast to Action. Both explain in a two-line comment that the work must run after the handler returns, so that the confirmation dialog it raises also reaches the handler. The explanation belongs in one place. A small Post helper taking the control and an Action carries it in its summary, and each call site keeps a one-line comment about which dialog it expects. The cast to Action goes away too. The lambda in the spawn test and the method group apply.PerformClick in the sync test both convert to Action at the parameter. Post hands the Action to BeginInvoke, which accepts any Delegate, so the behaviour is the same: the call is queued on the form's message loop, exactly as before.

The third is the lookup of single controls in the sync dialog. The ComboBox and the ListView are each found with All(f).OfType<T>().Single(). A generic Only<T> over All gives the same result and the same exception when there is not exactly one match. I leave the Label lookup alone because it uses Last. I also leave the button lookup alone because it filters on the caption, and Only would not fit either one without taking a predicate. I don't want a predicate for two uses.

The fourth is the grid test. It calls MapSpawnData.ReadGrid(WriteMap(Path.Combine(dir, name), ...)) five times, and each call differs only in name and sizes. A ReadMap helper with the same parameter list as WriteMap, plus the folder and file name, removes that noise. The null cases then read as plain statements about sizes: 3x2 with 12-byte tiles and one spare byte, 3x2 with 13-byte tiles, and zero width with 24 extra bytes. The f.map case writes a raw 51-byte array rather than a map, so it stays as it is.

The weak check is also in the grid test. For the 3x2 map blocked at (1,0) and (2,1), it asserts width 2... rather, width 3 and height 2, then checks (1,0), (2,1), (0,1) and (1,1), plus (3,0) just past the width. Tiles (0,0) and (2,0) are never checked. A ReadGrid that got the column-major index slightly wrong could still pass. For example, one that swapped the roles of x and y for some tiles might put a blocked bit on (2,0) and never be caught. An AssertGrid helper that loops over every x below width and every y below height, and compares IsBlocked with membership in the blocked array, covers all six tiles. It keeps the existing checks as a subset and keeps the past-the-width assertion at (width, 0). I do not add a matching check past the bottom edge. The current test only promises that a point past the width is blocked, and I have nothing that says what ReadGrid does below the last row.

The 14-byte case today only asserts NotNull. The comment above WriteMap says blocked tiles carry the high bit of their second byte, with no exception for tile size. WriteMap already places that byte at 52 + (x*height + y)*tile + 1 for any tile size. So writing b.map with the same blocked points and running it through AssertGrid checks that ReadGrid really steps by 14 bytes. For (2,1) on the 3x2 map, the flag byte is 52 + 5*12 + 1 = 113 with 12-byte tiles and 52 + 5*14 + 1 = 123 with 14-byte tiles. A reader that accepts the 14-byte size but indexes with a 12-byte stride would look at 113 and report (2,1) as open, and the test would fail there. Today it passes, because only NotNull is asserted.

I considered a different shape for the grid helper: one call that writes, reads and asserts together. That would hide the difference between the accepted files and the rejected ones. The rejected cases need the raw result so they can assert null. So reading and checking stay as two helpers that compose for the accepted cases, and ReadMap is used alone for the rejected ones. AssertGrid starts with Assert.NotNull, so an accepted case that suddenly returned null fails on a clear message instead of a NullReferenceException inside the loop.

The blocked points for a.map and b.map are held in one Point array and passed both to ReadMap, as the params argument, and to AssertGrid. The file and the expectation therefore cannot drift apart. Contains on the array uses Point's value equality, which is what the comparison needs.

As for what stays unchanged, WriteMap, All, the MonGen parsing test and every dialog answer are untouched. In the spawn test, the handler still returns null on the first editor visit, Yes to 确认保存, OK to the report, and Cancel once saved is set. The sync test still steps through 0, 1 and 2 on the same status prefixes and still records states the same way. The text assertions on MonGen and on the two shop files are untouched. Only their backup assertions move into the helper.

The comments need care. The comment before the spawn backup check says exactly one MonGen.*.bak holds the old bytes and no *.tmp is left. It now sits above a single helper call, so it stays true. The sync comment gains the temp-file part because the helper now checks it there too. In the grid test, the comment about 14-byte tiles has to say that their blocked bits are checked, not just that the file is accepted. The opening comment has to say that every other tile is open, since the helper now asserts exactly that.

The helpers go right after All, so Only sits next to the enumerator it builds on. Each gets a summary comment in the same style as the existing ones. All of them are private statics and use nothing beyond what the file already imports: Xunit's Assert, System.IO, Linq and the MirScriptEditor types already in use. No import changes are needed.

The result is fewer repeated lines in the UI tests, one definition of what a safe overwrite looks like, and a grid test that pins every tile for both tile widths it claims to support.

@@ -52,6 +52,57 @@
             yield return child;
             foreach (Control inner in All(child)) yield return inner;
         }
+    }
+
+    /// <summary>
+    /// The one descendant control of type T; fails unless there is exactly one.
+    /// </summary>
+    static T Only<T>(Control parent) where T : Control
+    {
+        return All(parent).OfType<T>().Single();
+    }
+
+    /// <summary>
+    /// Runs action after the current dialog handler returns, so that any dialog it raises reaches
+    /// the handler too instead of being shown while the handler is still running.
+    /// </summary>
+    static void Post(Control target, Action action)
+    {
+        target.BeginInvoke(action);
+    }
+
+    /// <summary>
+    /// Asserts that dir holds exactly one file matching pattern, that it has the expected bytes,
+    /// and that no *.tmp file was left behind by the write.
+    /// </summary>
+    static void AssertBackup(string dir, string pattern, byte[] expected)
+    {
+        string backup = Assert.Single(Directory.GetFiles(dir, pattern));
+        Assert.Equal(expected, File.ReadAllBytes(backup));
+        Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
+    }
+
+    /// <summary>
+    /// Writes a map file called name under dir with WriteMap and reads it back with ReadGrid.
+    /// </summary>
+    static MapSpawnData.Grid ReadMap(string dir, string name, int width, int height, int tile, int extra = 0, params Point[] blocked)
+    {
+        return MapSpawnData.ReadGrid(WriteMap(Path.Combine(dir, name), width, height, tile, extra, blocked));
+    }
+
+    /// <summary>
+    /// Asserts the grid's size and that every tile inside it is blocked exactly when it is listed
+    /// in blocked; the first tile past the width counts as blocked.
+    /// </summary>
+    static void AssertGrid(MapSpawnData.Grid grid, int width, int height, params Point[] blocked)
+    {
+        Assert.NotNull(grid);
+        Assert.Equal(width, grid.Width);
+        Assert.Equal(height, grid.Height);
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                Assert.Equal(blocked.Contains(new Point(x, y)), grid.IsBlocked(x, y));
+        Assert.True(grid.IsBlocked(width, 0));
     }
 
     [Fact]
@@ -78,9 +129,8 @@
                         started = true;
                         // The first map (0) is shown; its first point is dropped at 20,30.
                         Ui.Call(f, "MovePoint", 0, new Point(20, 30));
-                        // The save is posted to run after this handler returns, so the 确认保存
-                        // question it raises reaches the handler too.
-                        f.BeginInvoke((Action)(() => Ui.Call(f, "SaveChanges")));
+                        // The save raises a 确认保存 question, which reaches the handler too.
+                        Post(f, () => Ui.Call(f, "SaveChanges"));
                     }
                     return null;
                 }
@@ -98,9 +148,7 @@
             Assert.Equal(Gbk.GetString(before).Replace("0 100 120 鸡", "0 20 30 鸡"), Gbk.GetString(File.ReadAllBytes(monGen)));
             // Exactly one MonGen.*.bak file holds the bytes from before the save, and no *.tmp
             // file is left behind.
-            string backup = Assert.Single(Directory.GetFiles(server.Envir, "MonGen.*.bak"));
-            Assert.Equal(before, File.ReadAllBytes(backup));
-            Assert.Empty(Directory.GetFiles(server.Envir, "*.tmp"));
+            AssertBackup(server.Envir, "MonGen.*.bak", before);
         });
     }
 
@@ -133,8 +181,8 @@
                 // closed, so it would show up in the final assertion.
                 if (f.Text == "确认同步") return DialogResult.OK;
                 if (f.Text != "同步文档到其他服务端") { result = f.Text; return DialogResult.OK; }
-                ComboBox drives = All(f).OfType<ComboBox>().Single();
-                ListView list = All(f).OfType<ListView>().Single();
+                ComboBox drives = Only<ComboBox>(f);
+                ListView list = Only<ListView>(f);
                 Label status = All(f).OfType<Label>().Last();
                 if (step == 0)
                 {
@@ -148,9 +196,8 @@
                     // Records each row's state column by server root, then ticks every row.
                     foreach (ListViewItem item in list.Items) { states[item.SubItems[1].Text] = item.SubItems[2].Text; item.Checked = true; }
                     Button apply = All(f).OfType<Button>().Single(b => b.Text == "同步勾选项");
-                    // Posted so that the sync runs after this handler returns and its confirmation
-                    // dialog gets answered.
-                    f.BeginInvoke((Action)apply.PerformClick);
+                    // The sync raises its confirmation dialog, which gets answered above.
+                    Post(f, apply.PerformClick);
                     step = 2;
                 }
                 else if (step == 2 && status.Text.StartsWith("处理"))
@@ -170,9 +217,9 @@
             // without a byte order mark, and the new file as GBK.
             Assert.Equal(new UTF8Encoding(false).GetBytes(text), File.ReadAllBytes(old));
             Assert.Equal(Gbk.GetBytes(text), File.ReadAllBytes(Path.Combine(missing.Root, relative)));
-            // One .bak file next to the changed file keeps its old UTF-8 bytes.
-            string backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(old), "*.bak"));
-            Assert.Equal(oldBytes, File.ReadAllBytes(backup));
+            // One .bak file next to the changed file keeps its old UTF-8 bytes, and no *.tmp file
+            // is left behind.
+            AssertBackup(Path.GetDirectoryName(old), "*.bak", oldBytes);
         });
     }
 
@@ -237,23 +284,17 @@
     public void MapFileIsReadOnlyWhenThePayloadIsWidthTimesHeightTiles()
     {
         string dir = Ui.TempDir();
-        // A 3x2 map with 12-byte tiles, blocked at (1,0) and (2,1).
-        MapSpawnData.Grid grid = MapSpawnData.ReadGrid(WriteMap(Path.Combine(dir, "a.map"), 3, 2, 12, 0, new Point(1, 0), new Point(2, 1)));
-        Assert.Equal(3, grid.Width);
-        Assert.Equal(2, grid.Height);
-        Assert.True(grid.IsBlocked(1, 0));
-        Assert.True(grid.IsBlocked(2, 1));
-        Assert.False(grid.IsBlocked(0, 1));
-        Assert.False(grid.IsBlocked(1, 1));
-        // A point past the width counts as blocked.
-        Assert.True(grid.IsBlocked(3, 0));
-        // 14-byte tiles are accepted as well.
-        Assert.NotNull(MapSpawnData.ReadGrid(WriteMap(Path.Combine(dir, "b.map"), 3, 2, 14)));
+        // A 3x2 map with 12-byte tiles, blocked at (1,0) and (2,1); every other tile is open, and
+        // a point past the width counts as blocked.
+        Point[] blocked = { new Point(1, 0), new Point(2, 1) };
+        AssertGrid(ReadMap(dir, "a.map", 3, 2, 12, 0, blocked), 3, 2, blocked);
+        // 14-byte tiles are accepted as well, and their blocked bits are found at the wider stride.
+        AssertGrid(ReadMap(dir, "b.map", 3, 2, 14, 0, blocked), 3, 2, blocked);
         // One spare byte, a 13-byte tile, or zero width with 24 bytes after the header each make
         // ReadGrid return null.
-        Assert.Null(MapSpawnData.ReadGrid(WriteMap(Path.Combine(dir, "c.map"), 3, 2, 12, 1)));
-        Assert.Null(MapSpawnData.ReadGrid(WriteMap(Path.Combine(dir, "d.map"), 3, 2, 13)));
-        Assert.Null(MapSpawnData.ReadGrid(WriteMap(Path.Combine(dir, "e.map"), 0, 2, 12, 24)));
+        Assert.Null(ReadMap(dir, "c.map", 3, 2, 12, 1));
+        Assert.Null(ReadMap(dir, "d.map", 3, 2, 13));
+        Assert.Null(ReadMap(dir, "e.map", 0, 2, 12, 24));
         // 51 bytes, one short of the 52-byte header.
         File.WriteAllBytes(Path.Combine(dir, "f.map"), new byte[51]);
         Assert.Null(MapSpawnData.ReadGrid(Path.Combine(dir, "f.map")));
